Every run of a render element repeats setup work whose answer is already known. It matches the fixed `onerror` text against "clear" again, fetches each inherited global variable twice when it has a value, and tests the template path for its scheme and the .xlsx extension with culture-sensitive comparisons. For small templates rendered in a loop this is pure overhead, so please trim it. Output buffering, inherited variables and ordinary template paths must behave as they do now. The only acceptable difference is for paths with invisible or combining characters at the scheme or extension, which may now be matched literally.

The cost sits in the part of a render that comes before the script does any work. `Render` decides where the output goes, copies global variables into the child context and resolves the template path. Each step is cheap alone, but all of them run for every render from a template path, and a page that renders a small template once per row pays for them once per row. I have no measurements, so I am going by what the code repeats, not by a claimed speedup.

The first repeat is the buffering decision. `onError` is a plain string taken straight from the attribute, unlike `target`, which is an `AttributeValue`. Yet each render without a `saveas` or a target and with an `onerror` value calls `StringUtil.st(keyword.onError, "clear")` again with the same two arguments. I can settle that in the constructor, in the branch that stores the attribute, and keep a bool. Calling the same `StringUtil.st` there means I don't have to restate its matching rule, and `onError` keeps its text.

The flag has to follow `onError` exactly. Setting it in the same branch does that: if the branch is ever taken twice, the last value wins for both. The null test moves along with the call, so an element without `onerror` leaves the flag false, just as the present condition is false for a null string. The constructor still takes only the element, which matters because the statement factory builds this keyword with `new RenderKeyword(element)`.

The second repeat is in the variable loop. `parent.bwl.W(variable)` is called once for the null test and again to supply the value. With three names of which two have values, that is five calls today; holding the result in a local makes it three. The loop also goes through `child.bwj.bqs` for the bound and `parent.bwj.bqs` for the name, although `child.bwj` has just been assigned from `parent.bwj`. One local for the list serves both. I still ask it for `T()` on every pass rather than freezing the count, so the bound is evaluated as often as before. Both locals are declared with `var`, since their types belong to the context classes and this loop has no need to spell them out.

The third cost is string matching on the path. `StartsWith` and `EndsWith` with only a string argument compare under the current culture, which is far more work than checking eleven literal characters. A plain path such as `reports/list.sql` goes through all three tests, two for schemes and one for `.xlsx`, and fails each. With `StringComparison.Ordinal` it fails the same three tests, normally at the first character that differs. `template://reports/a.xml` still sets `isTemplate` and still passes through `StringUtil2.d(path, 11)`.

Ordinal matching isn't identical to culture matching in every case. A culture comparison can ignore a zero-width character, so a path with one in front of `template://` can match today and won't afterwards; a combining mark right after the prefix can go the other way. I accept that. The code follows a scheme match with a fixed 11, which only lines up with the scheme when the characters match literally. Case doesn't change: `.XLSX` fails the lowercase test now and will keep failing it.

I considered resolving the scheme in the constructor too, but the path comes from `template.a(context)` and can probably differ between renders, so it has to stay per render. I also leave the expansion through `TextUtil2.o` between the scheme tests and the extension test, because the expanded text is what must be checked for `.xlsx`.

Tests should pin the behaviour, not the speed. A failing script with `onerror` set to "clear" should contribute no output, and one without it should behave as it does now. A global with a value should reach the child, and one without should be skipped. Paths with each scheme, a bare `.xlsx` path and a plain path should resolve as before, including a run under a non-English culture.

@@ -51,6 +51,13 @@
 		AttributeItem inputItem = new AttributeItem("mirorel:render input item");
 		//members take from the attributes
 		string onError = null;
+
+		/// <summary>
+		/// True when onError matches "clear". The attribute text is fixed, so the constructor
+		/// decides this once and Render only reads it.
+		/// </summary>
+		bool clearOnError = false;
+
 		string basePath = null;
 		bool runLocal = true; //for LOCATION =local, always runlocal=true, for LOCATION=server, default runlocal=false
 		RowCallback finallyCallback = null;
@@ -105,7 +112,9 @@
 				}
 				else if (StringUtil2.J(attrName, "onerror"))
 				{
+					// Matched here rather than on each render, since the text never changes.
 					onError = attrValue;
+					clearOnError = onError != null && StringUtil.st(onError, "clear");
 				}
 				else if (attrName.ToLower().StartsWith("template"))
 				{
@@ -188,11 +197,11 @@
 				}
 				else
 				{
-					// A target, or an onerror value matched by StringUtil.st against "clear",
+					// A target, or an onerror value the constructor matched against "clear",
 					// buffers output in a ByteSink. That output is copied only after Run returns
 					// normally, so a failed run adds nothing to the parent. Otherwise the child
 					// writes straight to parent.JD().
-					if (keyword.target != null || (keyword.onError != null && StringUtil.st(keyword.onError, "clear"))) 
+					if (keyword.target != null || keyword.clearOnError)
 					{
 						stream = new ByteSink();
 						child = context.e(keyword, null, stream); //only prepare the data
@@ -206,12 +215,16 @@
 				child.L = parent.L;
 
 				//inherit the global variable
-				for (int index = 0; index < child.bwj.bqs.T(); ++index)
-				{
-					string variable = (string)parent.bwj.bqs.S(index);
-					if (parent.bwl.W(variable) != null)
-					{
-						child.bwl.o(variable, parent.bwl.W(variable));
+				// Parent and child share bwj, so one name list serves the whole loop.
+				var variables = parent.bwj.bqs;
+				for (int index = 0; index < variables.T(); ++index)
+				{
+					string variable = (string)variables.S(index);
+					// A single lookup both tests for a value and supplies it.
+					var inherited = parent.bwl.W(variable);
+					if (inherited != null)
+					{
+						child.bwl.o(variable, inherited);
 					}
 				}
 				// The child's _input item receives inputItem first, then each item named by the
@@ -402,18 +415,21 @@
 				string path = template.a(context);
 				bool isTemplate = false;
 
-				if (path.StartsWith("template://")) {
+				// The schemes and the extension are fixed ASCII text, so they are compared
+				// ordinally. A culture-sensitive comparison costs more on every render and can
+				// match a prefix that is not exactly the 11 characters cut off here.
+				if (path.StartsWith("template://", StringComparison.Ordinal)) {
 					isTemplate = true;
 					path = StringUtil2.d(path, 11);
 				}
-				else if (path.StartsWith("compiled://")) {
+				else if (path.StartsWith("compiled://", StringComparison.Ordinal)) {
 					path = StringUtil2.d(path, 11);
 				}
 
 				// The path is expanded using inputItem before the .xlsx check and the path
 				// resolution below.
 				path = TextUtil2.o(path, inputItem);
-				if (!isTemplate && path != null && path.EndsWith(".xlsx")) {
+				if (!isTemplate && path != null && path.EndsWith(".xlsx", StringComparison.Ordinal)) {
 					isTemplate = true;//if the file type is .xlsx, react as template:// was specified to avoid breaking the working template
 				}
 
